The lens nudge buttons on the projector task control move the lens by exactly one configured step per click. Covering a larger distance accurately therefore means many clicks, or opening the lens settings to change the step size and then changing it back. Please let an operator make a bigger nudge from the same four buttons: Shift+click should give five steps and Ctrl+click ten, with Ctrl winning if both keys are held. A click with neither key must still send one nudge of the configured size. Today a click with Shift or Ctrl held also nudges only once, so that behaviour changes.

Each of the four nudge handlers does the same thing today: it makes one SendCommand call with its own direction and _appSettings.LensNudgeSize. The size is read at the moment of the click, so a changed setting applies to the next nudge. Nothing in these handlers looks at the keyboard, so a click with Shift or Ctrl held does exactly what a plain click does.

That leaves a gap between the two ways of moving the lens. The press-and-hold buttons run until LensStop is sent, so the distance depends on how quickly the operator lets go. The nudge buttons are repeatable, but they offer only one distance. When the lens is, for example, twenty steps from its target, the operator has to click twenty times or change LensNudgeSize for the sake of one move. A modifier key on the existing buttons closes that gap without any new control on the pane.

I could multiply LensNudgeSize by five or ten and send a single command, but I prefer to repeat the command. The projector probably accepts only a certain range of step sizes, and a multiplied value could fall outside it. Repeating the command only ever sends the size that the operator has configured, which is the value these buttons already send. It also means I make no assumption about the numeric type of the setting, because the value is passed on unchanged.

A third setting for the coarse step would be another route, but it would need a new field in the lens settings and somewhere to store it. Two fixed counts are enough for this need. I will keep them as named constants at the top of the class, so that the numbers five and ten are not buried in a condition.

Take a LensNudgeSize of 20 as an example. Under the present lines, Shift+click on the up button sends NudgeUp with 20 once, and so does Ctrl+click. Under the new lines, Shift+click sends NudgeUp with 20 five times, for a requested total of 100, and Ctrl+click sends it ten times, for a total of 200. A plain click still sends NudgeUp with 20 once, so anyone who never touches the keyboard sees no difference.

The four handlers should share one private method that takes the direction as a ProjectorCommand, because otherwise the same loop would stand in four places. The choice of count goes into a small method of its own, which reads the inherited ModifierKeys property and tests the Ctrl and Shift flags with a mask. A direct equality test against Keys.Shift would fail as soon as another modifier, such as Alt, was held as well. Ctrl is tested first, so holding both keys gives ten steps, not five or fifty.

The keyboard state can change while the commands are going out, so I read the count once, before the loop starts. If the operator releases Shift after the second command, the remaining three are still sent and the distance stays predictable. I read LensNudgeSize once as well, so all steps of one click have the same size. It is still read per click, so a changed setting continues to apply to the next nudge.

There is a cost to repetition. SendCommand probably blocks until the command has been handed over, since a separate BeginSendCommand exists, so ten calls in a row may hold the UI thread for a short time. During that time a click on a stop button would wait for the loop to finish. With at most ten short moves I consider that acceptable, but it should be checked on a real projector, as should whether the device accepts nudges that arrive back to back. Switching to BeginSendCommand would also change how a plain nudge is sent, and I do not want that here.

The handler names and signatures stay as they are, so whatever attaches them to the buttons needs no change. Other projector models have their own TasksControl classes with similar lens handlers, and they are not affected. Two comments do need attention: the one in the up handler says that each nudge sends one command, which will no longer hold for every click, and the summary at the top of the file should mention the modifier keys.

A test should pin down the number of commands and their argument for each key state: one for no modifier, five for Shift, ten for Ctrl and ten for both together. It should also confirm that each of the four buttons sends its own direction, since passing the wrong ProjectorCommand to the shared method is the easiest mistake to make. ModifierKeys reflects the real keyboard, so the modifier cases are probably simplest to check by hand against a projector object that records what it is sent.

@@ -5,7 +5,8 @@
  * BeginWriteParameter. Press-and-hold buttons send a motion command on MouseDown and LensStop on
  * MouseUp, so the lens moves only while the button is held. Apply handlers check or compare the
  * control values, copy them into properties or arrays on the projector object, then name what
- * changed in a BeginWriteParameter call.
+ * changed in a BeginWriteParameter call. Nudge buttons send one nudge per click, or several when
+ * Shift or Ctrl is held during the click.
  */
 using System;
 using System.Net;
@@ -19,6 +20,15 @@
 {
     public partial class TasksControl : UserControl, ITasksControl
     {
+        #region Constants
+
+        // Number of nudge commands sent by one click on a nudge button while the key is held. A
+        // click with neither key held sends a single nudge.
+        private const int ShiftNudgeCount = 5;
+        private const int CtrlNudgeCount = 10;
+
+        #endregion Constants
+
         #region Methods
 
         // Private Methods
@@ -148,25 +158,52 @@
 
         private void buttonNudgeUp_Click(object sender, EventArgs e)
         {
-            // Each nudge sends one command whose step size comes from _appSettings.LensNudgeSize
-            // at the moment of the click, so a changed setting applies to the next nudge without
-            // reopening the control.
-            _selectedProjector.SendCommand(ProjectorCommand.NudgeUp, _appSettings.LensNudgeSize);
+            // All four nudge buttons go through SendNudge, which reads the step size and the
+            // modifier keys at the moment of the click, so a changed setting applies to the next
+            // nudge without reopening the control.
+            SendNudge(ProjectorCommand.NudgeUp);
         }
 
         private void buttonNudgeLeft_Click(object sender, EventArgs e)
         {
-            _selectedProjector.SendCommand(ProjectorCommand.NudgeLeft, _appSettings.LensNudgeSize);
+            SendNudge(ProjectorCommand.NudgeLeft);
         }
 
         private void buttonNudgeRight_Click(object sender, EventArgs e)
         {
-            _selectedProjector.SendCommand(ProjectorCommand.NudgeRight, _appSettings.LensNudgeSize);
+            SendNudge(ProjectorCommand.NudgeRight);
         }
 
         private void buttonNudgeDown_Click(object sender, EventArgs e)
         {
-            _selectedProjector.SendCommand(ProjectorCommand.NudgeDown, _appSettings.LensNudgeSize);
+            SendNudge(ProjectorCommand.NudgeDown);
+        }
+
+        private void SendNudge(ProjectorCommand command)
+        {
+            // Both values are read once, before the first command, so releasing the key part-way
+            // does not shorten the move and every step of one click has the same size.
+            var nudgeCount = GetNudgeCount();
+            var nudgeSize = _appSettings.LensNudgeSize;
+
+            // The command is repeated instead of multiplying the size, so the projector only ever
+            // receives the step size chosen in the lens settings.
+            for (var i = 0; i < nudgeCount; i++)
+                _selectedProjector.SendCommand(command, nudgeSize);
+        }
+
+        private static int GetNudgeCount()
+        {
+            var modifiers = ModifierKeys;
+
+            // Ctrl is checked first, so it wins when both keys are held.
+            if ((modifiers & Keys.Control) == Keys.Control)
+                return CtrlNudgeCount;
+
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                return ShiftNudgeCount;
+
+            return 1;
         }
 
         private void buttonLensCentre_Click(object sender, EventArgs e)
